The PDF viewer lets people read a document and look at its metadata, but it gives them no dependable way to save it. Whether a save option exists depends on the browser's own PDF plugin inside the iframe. Where it does exist, the file comes from a data URI with a generic name. Hosts need an optional download button next to the info button, in the same icon colour. It should be switched on with AllowDownload and save the file under a name given in FileName. Viewers that do not opt in should look and behave as they do today.

Today the viewer builds one data URI in OnParametersSet and keeps it in `_source`. It renders a relative div in the palette background colour, then a single MudIconButton with the info icon, then the iframe when `_source` is set, then the metadata card when `_metadata` is set. Saving is left entirely to whatever the browser shows inside the iframe. That varies between browsers, can be missing on mobile, and gives the saved file a name the host cannot control. For a component whose whole job is presenting a document from bytes, that is a real gap.

The cheapest way to offer a download is to reuse `_source`. It already holds the full "data:application/pdf;base64,..." string, and per the comment on OnParametersSet it is encoded once per parameter set. A second MudIconButton with `Href` set to that string renders as an anchor. MudIconButton passes unmatched attributes through to the rendered element, so adding a `download` attribute makes the browser save the file instead of navigating to it. No JavaScript interop and no new import are needed. `Icons.Material.Filled.Download` comes from the same icon set the info button already uses.

I considered building the download through a JS call that creates a Blob and a temporary link. That would need an IJSRuntime injection and a script file shipped with the library, and it would encode the PDF a second time. The anchor approach keeps the component pure render-tree code like the rest of the class.

The button has to be opt-in. The viewer is rendered in tests with only `Pdf` set, and existing hosts laid out around a single info button should not suddenly get a second one. So AllowDownload defaults to false. The download button appears only when AllowDownload is true and `_source` is not null. With no PDF there is nothing to save, and an anchor to a null href would do nothing useful.

The file name needs a little care. A null or whitespace FileName falls back to "document.pdf". Any other value is trimmed, and ".pdf" is appended unless the name already ends with it, compared case-insensitively. So FileName "report" gives "report.pdf", " Invoice.PDF " gives "Invoice.PDF", and an unset FileName gives "document.pdf". Today none of these produce a button at all, and the only save path is the iframe's. I leave path separators and similar characters to the browser, which sanitises download names itself.

Rendering needs new sequence numbers. The download button sits between the info button, which ends at sequence 5, and the iframe, so it takes 6 to 10. The iframe moves to 11 to 13 and the metadata card to 14 to 16. That keeps the numbers increasing in source order as the renderer expects. It uses the same `ColorConfig.IconColor` as the info button, so both icons match. The OnClick of the info button, the iframe attributes and the card's ClearMetadata callback stay exactly as they are, apart from their sequence numbers. The header comment describes the viewer as having only an info button, so it gets a sentence about the optional download button.

Example: with Pdf set to some bytes, AllowDownload true and FileName "report", the rendered tree holds the info button and then an anchor. Its href is the same data URI the iframe uses, and its download attribute is "report.pdf". With AllowDownload left false, the output is what it is now: one button, the iframe, and the card once opened. With AllowDownload true but Pdf null, there is still only the info button.

A test should pin down four things. The default render contains a single button. With AllowDownload true, an anchor appears whose href starts with "data:application/pdf;base64," and whose download attribute carries the normalised name. A name without the extension gains ".pdf", and an empty name falls back to "document.pdf". With Pdf null, no download button is rendered even when AllowDownload is true.

@@ -2,7 +2,9 @@
  * Shows a PDF given as bytes in an iframe, on an area in the configured background colour, with an
  * info button in the configured icon colour. The info button reads the PDF's metadata and shows
  * the Internal.PdfMetadata card over the document; the card's Close clears it again. The viewer
- * cascades itself so the card can read its LocalizedStrings.
+ * cascades itself so the card can read its LocalizedStrings. When AllowDownload is set and a PDF is
+ * given, a download button in the same icon colour saves the PDF under FileName, which falls back to
+ * a default name and always ends in .pdf.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,12 @@
     public MudPdfColorConfig ColorConfig { get; set; } = new();
     [Parameter]
     public MudPdfLocalizedStrings LocalizedStrings { get; set; } = new();
+    [Parameter]
+    public bool AllowDownload { get; set; }
+    [Parameter]
+    public string? FileName { get; set; }
+
+    private const string DefaultFileName = "document.pdf";
 
     private Syvezo.BlazorPdf.Pdf.PdfMetadata? _metadata;
     private string? _source;
@@ -30,6 +38,17 @@
         _source = Pdf is null ? null : "data:application/pdf;base64," + Convert.ToBase64String(Pdf);
 
     private void ShowMetadata() => _metadata = Pdf is null ? null : Syvezo.BlazorPdf.Pdf.PdfMetadata.FromBytes(Pdf);
+
+    // The name the browser offers when saving; a missing name falls back to the default and a name
+    // without the extension gets one, so the saved file still opens as a PDF.
+    private string DownloadFileName
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(FileName) ? DefaultFileName : FileName.Trim();
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,18 +68,27 @@
         builder.AddComponentParameter(4, "Color", ColorConfig.IconColor);
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMetadata));
         builder.CloseComponent();
+        if (AllowDownload && _source is not null)
+        {
+            builder.OpenComponent<MudIconButton>(6);
+            builder.AddComponentParameter(7, "Icon", Icons.Material.Filled.Download);
+            builder.AddComponentParameter(8, "Color", ColorConfig.IconColor);
+            builder.AddComponentParameter(9, "Href", _source);
+            builder.AddAttribute(10, "download", DownloadFileName);
+            builder.CloseComponent();
+        }
         if (_source is not null)
         {
-            builder.OpenElement(6, "iframe");
-            builder.AddAttribute(7, "src", _source);
-            builder.AddAttribute(8, "style", "display: block; width: 100%; height: 80vh; border: 0");
+            builder.OpenElement(11, "iframe");
+            builder.AddAttribute(12, "src", _source);
+            builder.AddAttribute(13, "style", "display: block; width: 100%; height: 80vh; border: 0");
             builder.CloseElement();
         }
         if (_metadata is not null)
         {
-            builder.OpenComponent<Internal.PdfMetadata>(9);
-            builder.AddComponentParameter(10, "Metadata", _metadata);
-            builder.AddComponentParameter(11, "ClearMetadata", EventCallback.Factory.Create(this, () => _metadata = null));
+            builder.OpenComponent<Internal.PdfMetadata>(14);
+            builder.AddComponentParameter(15, "Metadata", _metadata);
+            builder.AddComponentParameter(16, "ClearMetadata", EventCallback.Factory.Create(this, () => _metadata = null));
             builder.CloseComponent();
         }
         builder.CloseElement();
